The tests for work drained together by one accepted raise only use work that succeeds. Nothing checks that an item which throws fails its own task alone. Cover that case, because one faulty item must not leave other callers waiting forever.

The case where a later raise picks up earlier queued work ends in a comparison with (1, 2): both items return a value and both tasks complete. That shows the queue is drained, but not what happens when an item in the middle of a drain throws. A handler that stopped at the first exception would still produce 1 and 2 there, because neither item throws. The callers behind the stranded items would then wait on tasks that never finish, which is the worst outcome for code awaiting Revit.

I want a separate fact rather than a throwing item added to the existing one, so that a failure names the behaviour that broke and the plain drain case stays readable. The throwing item goes in first under a Pending answer, followed by a second item that returns 2. The answer then becomes Accepted and a third item returning 3 triggers the drain. Putting the failure at the front matters: if it came last, a drain that aborts on an exception would already have finished the others. The throwing lambda needs an explicit Func<UIApplication, int>, since a lambda that only throws would fit a delegate with or without a result.

The test should pin down three results: the first task fails with the same boom instance, and the other two yield 2 and 3. Assert.Same also rules out a wrapper exception. If the drain stopped at boom, the task for 2 would never complete, and Done, which probably bounds the wait, would make the test fail instead of hang. I expect RevitTask to capture each item's exception in its own task already, so this should pass without touching it, but that still has to be checked by running it.

The new case also changes the Raise answer, so the cleanup comment that speaks of a single pending test has to become plural. The reset itself already sets the answer back to Accepted, so nothing else in the cleanup needs to change.

@@ -25,7 +25,7 @@
 
     public void Dispose()
     {
-        // The statics are reset here because the theory and the pending test change the Raise
+        // The statics are reset here because the theory and the pending tests change the Raise
         // answer.
         ExternalEvent.StandInRaiseAnswer = ExternalEventRequest.Accepted;
         ExternalEvent.StandInApplication = null;
@@ -62,6 +62,24 @@
         Assert.Equal((1, 2), (await Done(first), await Done(second)));
     }
 
+    [Fact]
+    public async Task Work_that_throws_fails_only_its_own_task_and_the_work_behind_it_still_runs()
+    {
+        var boom = new InvalidTimeZoneException("boom");
+
+        // The failing work is queued first, so a drain that stopped at its exception would leave
+        // the other two tasks incomplete.
+        ExternalEvent.StandInRaiseAnswer = ExternalEventRequest.Pending;
+        var failing = RevitTask.RunAsync(new Func<UIApplication, int>(_ => throw boom));
+        var waiting = RevitTask.RunAsync(_ => 2);
+
+        ExternalEvent.StandInRaiseAnswer = ExternalEventRequest.Accepted;
+        var last = RevitTask.RunAsync(_ => 3);
+
+        Assert.Same(boom, await Assert.ThrowsAsync<InvalidTimeZoneException>(() => Done(failing)));
+        Assert.Equal((2, 3), (await Done(waiting), await Done(last)));
+    }
+
     [Theory]
     [InlineData(ExternalEventRequest.Denied)]
     [InlineData(ExternalEventRequest.TimedOut)]
